Bins can only be saved one at a time today. Setting up a rack of consecutively numbered bins in one store location means a separate save, with its own hand-typed code and title, for every bin. We want a single call that creates a numbered run of up to 100 bins from a code stem, a title stem, a first number and a count. Bins that already exist should be skipped and named, an unexpected failure should stop the run, and the caller should get one status for the whole run. Each created bin needs its usual audit entry. Single saves must behave as they do now.

The class offers one way to write a bin: InsertOrUpdateBinMaster takes one entity, runs the save procedure and turns the scalar into a status dictionary. That suits a form with one code and one title. It does not suit a rack, where the only thing that differs between bins is a number. The existing audit example, "Id-12 Code-B01 Title-Rack A", already shows the kind of code people give these rows.

A page could loop over InsertOrUpdateBinMaster itself, but it would be working from the wrong information. The dictionary says "2" for a duplicate code, for a duplicate name and for a procedure call that threw; only the display text tells them apart. A run has to treat those cases differently, and comparing "Code Already Exists" as a string to decide whether to go on would be fragile. The decision belongs where the scalar is still a number.

So I first separate running the procedure from describing its result. The part that calls the procedure becomes SaveBinMaster, private, returning the scalar and still leaving 0 behind when the call throws. InsertOrUpdateBinMaster keeps its name, signature and dictionary, and starts by awaiting that method. The comment about control going to an error branch further down stops being true in the new place, so it now speaks of callers treating 0 as a failed save.

For single saves nothing moves. A scalar of 57 with Id 12 still gives "Updated Successfully", and 57 with Id 0 still gives "Created Successfully". A scalar of -102 still gives "Code Already Exists" and -103 still gives "Name Already Exists". I give those two numbers names because the run needs them as well, and two bare copies of each would invite drift.

The audit code appears twice, once for update and once for create, differing only in the action word and the leading "Id-" part of the detail. The run would need the create version a third time, so both blocks move into WriteBinMasterAuditLog. The text has to come out the same: an update of Id 12 still reads "Id-12 Code-B01 Title-Rack A", and a create still begins with a space before "Code-". The empty session id check moves along with it, and a created bin is still audited with Id 0.

The new call, CreateBinMasterRange, takes an entity as a template plus a first number and a count. The template supplies the stems, the store location and the obsolete flag. Reusing the entity means a page can probably bind the same fields it binds for a single create. Its Id is ignored: every bin in the run is a fresh object with Id 0, so a stray value on the template cannot turn the run into repeated updates of one row.

Both the code and the title get the number. Numbering only the code looks simpler, but -103 shows the procedure can refuse a repeated name, so a shared title would probably let the first bin through and reject the rest. With the stems "B" and "Rack A", the first bin of a run starting at 1 is "B01" with the title "Rack A 01". I trim the stems so that a trailing space does not end up inside every code.

Numbers are padded to the width of the last number in the run, and never to fewer than two digits. Starting at 9 with a count of 3 gives B09, B10 and B11, which sort properly as text. Starting at 98 with a count of 5 gives B098 up to B102. That has a cost: a run that crosses 99 pads its lower numbers to three digits, so anyone extending an existing two-digit rack should start the next run at 100. I prefer that to uneven widths within one run.

Take a template of "B" and "Rack A", first number 1 and count 3, with B02 already present. Under the present lines that is three separate calls, the second returning Id "2" with "Code Already Exists", and the caller has to add up the outcomes. Under the new lines the one call creates B01, skips B02, creates B03 and returns Id "2" with "2 of 3 bins created. Code or name already exists: B02".

I return "1" only when every requested bin was created by that call. Treating a partly skipped run as success would let a page show a green message while the rack has a bin that may belong to something else entirely. The drawback is that repeating a run after an interruption reports "2" even when it fills all the gaps. The message carries the count and the skipped codes, so a person can tell the difference.

Anything other than success or a duplicate ends the run. A 0 usually means the call threw, and if the database is unreachable, trying up to a hundred more bins only makes the user wait for the same failure. If the second of three bins fails, the text is "1 of 3 bins created. Stopped at B02 after an error". Bins saved before that point stay; wrapping the run in a transaction would need support from the connection helper, which creates a fresh instance on each access, and a rerun copes with the leftovers anyway by skipping them.

Input is checked before the first save. Blank stems are refused, since a missing title would leave rows called just " 01". The count must lie between 1 and 100, because each bin is its own procedure call inside one web request. The first number may be 0 but not negative, and it may not sit so close to the integer maximum that the loop overflows. Each refusal uses the same dictionary shape, so a page needs no second way of showing errors.

One behaviour carries over that I want on record. The audit call sits outside the try block today, so an exception from it leaves the method after the row is saved. That stays true for single saves, and in a run it would end the run without a summary. Whether the audit helper ever throws still has to be checked; swallowing it only in the new method would make the two paths disagree for no visible reason.

Tests should pin the generated codes and titles for runs starting at 1, 9 and 98, and the bounds 0, 1, 100 and 101 on the count. They should cover a duplicate in the middle, a failure in the middle with no further saves after it, and a template whose Id is not 0. For the single save, the four scalars 57, -102, -103 and 0 should keep their present dictionaries, and the audit detail should match exactly for both create and update. The Create and Update pages go on calling InsertOrUpdateBinMaster with one entity and need no change.

@@ -1,10 +1,12 @@
 /*
- * Wraps the bin master stored procedures in three async data calls and a permission check. Each
+ * Wraps the bin master stored procedures in four async data calls and a permission check. Each
  * call builds its parameters from the entity it is given and from the signed-in user's session
  * profile, then runs a stored procedure through a fresh clConn. Any exception is logged and
  * swallowed, so callers get an empty list, a zero or an error dictionary instead of an exception.
  * InsertOrUpdateBinMaster turns the procedure's scalar into a status dictionary whose "Id" is "1"
- * on success and "2" on failure, and writes an audit entry on success. The Create, Index and
+ * on success and "2" on failure, and writes an audit entry on success. CreateBinMasterRange saves
+ * a numbered run of bins through the same procedure, audits each created bin and returns one
+ * dictionary of the same shape for the whole run. The Create, Index and
  * Update pages each build a new instance per use from their connection options.
  */
 using Microsoft.Extensions.Options;
@@ -37,6 +39,15 @@
         const string _InsertOrUpdateBinMasterData = "sIp.pBinMasterUpdate";
         const string _RecordRemove = "sCommon.pRecordRemove";
         /// <summary>
+        /// Scalars the save procedure returns when the code or the title is already taken.
+        /// </summary>
+        const int _CodeExists = -102;
+        const int _TitleExists = -103;
+        /// <summary>
+        /// Largest run of bins created in one call, since each bin is a separate procedure call.
+        /// </summary>
+        const int _MaxRangeBins = 100;
+        /// <summary>
         /// Used only to build clConn instances on demand.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -95,12 +106,12 @@
         }
 
         /// <summary>
-        /// Saves one bin. An Id of 0 means create, and a positive Id means update of that row.
-        /// </summary>
-        public async Task<Dictionary<string, string>> InsertOrUpdateBinMaster(BinMasterEntities.BinMaster BinMasterEntities)
-        {
-            // Stays 0 if the procedure call throws, which sends control to the generic error
-            // branch below.
+        /// Runs the save procedure for one bin and returns its scalar: above 1 on success,
+        /// _CodeExists or _TitleExists for a duplicate, and 0 if the call throws.
+        /// </summary>
+        private async Task<int> SaveBinMaster(BinMasterEntities.BinMaster BinMasterEntities)
+        {
+            // Stays 0 if the procedure call throws, which callers treat as a failed save.
             int Result = 0;
             try
             {
@@ -127,37 +138,34 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
 
+            return Result;
+        }
+
+        /// <summary>
+        /// Saves one bin. An Id of 0 means create, and a positive Id means update of that row.
+        /// </summary>
+        public async Task<Dictionary<string, string>> InsertOrUpdateBinMaster(BinMasterEntities.BinMaster BinMasterEntities)
+        {
+            int Result = await SaveBinMaster(BinMasterEntities);
+
             // Success needs a scalar above 1, so a returned 0 or 1 lands in the error branch.
             // Example: scalar 57 with Id 12 gives "Updated Successfully", and scalar 57 with Id 0
             // gives "Created Successfully".
             if (Result > 1 && BinMasterEntities.Id > 0)
             {
-                //Activity Log
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    // The audit detail reads, for example, "Id-12 Code-B01 Title-Rack A".
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(MaterialManagementScreenId.InventoryPlanning.BinMaster), "Update", BinMasterEntities.Id, "Id-" + BinMasterEntities.Id.ToString() + " Code-" + BinMasterEntities.Code + " Title-" + BinMasterEntities.Title,
-                     3, 2023, false, false);
-                }
+                await WriteBinMasterAuditLog(BinMasterEntities);
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
             }
             else if (Result > 1 && BinMasterEntities.Id == 0)
             {
-                //Activity Log
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    // The entity Id passed here is still 0, because the new id from the procedure
-                    // is not copied back onto the entity.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(MaterialManagementScreenId.InventoryPlanning.BinMaster), "Create", BinMasterEntities.Id, " Code-" + BinMasterEntities.Code + " Title-" + BinMasterEntities.Title,
-                     3, 2023, false, false);
-                }
+                await WriteBinMasterAuditLog(BinMasterEntities);
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
             }
-            else if (Result == -102)
+            else if (Result == _CodeExists)
             {
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Code Already Exists" } };
             }
-            else if (Result == -103)
+            else if (Result == _TitleExists)
             {
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
             }
@@ -174,6 +182,103 @@
                     return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a consecutively numbered run of bins in one store location. The template gives
+        /// the code and title stems, the store location and the obsolete flag; its Id is ignored.
+        /// Existing bins are skipped, any other failure stops the run, and "Id" is "1" only when
+        /// every bin was created.
+        /// </summary>
+        public async Task<Dictionary<string, string>> CreateBinMasterRange(BinMasterEntities.BinMaster BinTemplate, int FirstNumber, int BinCount)
+        {
+            string Message = ValidateBinMasterRange(BinTemplate, FirstNumber, BinCount);
+            if (!string.IsNullOrEmpty(Message))
+            {
+                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", Message } };
+            }
+
+            List<string> ExistingCodes = new List<string>();
+            string FailedCode = string.Empty;
+            int CreatedCount = 0;
+
+            foreach (var Bin in BuildBinMasterRange(BinTemplate, FirstNumber, BinCount))
+            {
+                int Result = await SaveBinMaster(Bin);
+
+                if (Result > 1)
+                {
+                    CreatedCount++;
+                    await WriteBinMasterAuditLog(Bin);
+                }
+                else if (Result == _CodeExists || Result == _TitleExists)
+                {
+                    ExistingCodes.Add(Bin.Code);
+                }
+                else
+                {
+                    // The remaining bins would most likely fail in the same way.
+                    FailedCode = Bin.Code;
+                    break;
+                }
+            }
+
+            Message = CreatedCount + " of " + BinCount + " bins created";
+            if (ExistingCodes.Count > 0)
+            {
+                Message += ". Code or name already exists: " + string.Join(", ", ExistingCodes);
+            }
+            if (!string.IsNullOrEmpty(FailedCode))
+            {
+                Message += ". Stopped at " + FailedCode + " after an error";
+            }
+
+            return new Dictionary<string, string> { { "Id", CreatedCount == BinCount ? "1" : "2" }, { "TempData", Message } };
+        }
+
+        /// <summary>
+        /// Returns the reason a run cannot be created, or an empty string if it can.
+        /// </summary>
+        private static string ValidateBinMasterRange(BinMasterEntities.BinMaster BinTemplate, int FirstNumber, int BinCount)
+        {
+            if (string.IsNullOrWhiteSpace(BinTemplate.Code) || string.IsNullOrWhiteSpace(BinTemplate.Title))
+            {
+                return "Code and Title are required";
+            }
+            if (BinCount < 1 || BinCount > _MaxRangeBins)
+            {
+                return "Number of bins must be between 1 and " + _MaxRangeBins;
+            }
+            if (FirstNumber < 0 || FirstNumber > int.MaxValue - BinCount)
+            {
+                return "First number is out of range";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Numbers both code and title, because the procedure rejects a repeated title as well.
+        /// Stems "B" and "Rack A" from 9 with a count of 3 give B09, B10 and B11.
+        /// </summary>
+        private static List<BinMasterEntities.BinMaster> BuildBinMasterRange(BinMasterEntities.BinMaster BinTemplate, int FirstNumber, int BinCount)
+        {
+            List<BinMasterEntities.BinMaster> BinRange = new List<BinMasterEntities.BinMaster>();
+            int LastNumber = FirstNumber + BinCount - 1;
+            // One width for the whole run, at least two digits, keeps the codes in text order.
+            string NumberFormat = "D" + Math.Max(2, LastNumber.ToString().Length);
+
+            for (int Number = FirstNumber; Number <= LastNumber; Number++)
+            {
+                BinRange.Add(new BinMasterEntities.BinMaster
+                {
+                    Code = BinTemplate.Code.Trim() + Number.ToString(NumberFormat),
+                    Title = BinTemplate.Title.Trim() + " " + Number.ToString(NumberFormat),
+                    IsObsolete = BinTemplate.IsObsolete,
+                    StoreLocationId = BinTemplate.StoreLocationId
+                });
+            }
+
+            return BinRange;
         }
 
         /// <summary>
@@ -212,6 +317,24 @@
             return new Tuple<bool, bool, bool>(rReadPermission, rUpdateCreatePermission, rDeletePermission);
         }
 
+        /// <summary>
+        /// Writes the activity log entry for a saved bin, as "Update" for a positive Id and as
+        /// "Create" otherwise. Nothing is written without a session id.
+        /// </summary>
+        private async Task WriteBinMasterAuditLog(BinMasterEntities.BinMaster BinMasterEntities)
+        {
+            if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+            {
+                // The detail of an update reads, for example, "Id-12 Code-B01 Title-Rack A". On a
+                // create the entity Id is still 0, because the new id from the procedure is not
+                // copied back onto the entity, so the detail leaves it out.
+                bool IsUpdate = BinMasterEntities.Id > 0;
+                string Detail = (IsUpdate ? "Id-" + BinMasterEntities.Id.ToString() : "") + " Code-" + BinMasterEntities.Code + " Title-" + BinMasterEntities.Title;
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(MaterialManagementScreenId.InventoryPlanning.BinMaster), IsUpdate ? "Update" : "Create", BinMasterEntities.Id, Detail,
+                 3, 2023, false, false);
+            }
+        }
+
         #endregion
 
 
